While the call-record list is opening, it can disagree with what the user and the host have already set. The Answered toggle is switched on in the ribbon, but the view model does not learn of it until the next ribbon command, so the first list may not match the ribbon. A search typed while the data loads is overwritten by the text that was in the box before. A layout handed over before the view is ready is not returned if the layout is read back at that point. All three should hold from the start.

The load handler does its work in a fixed order: ribbon toggles, waiting layout, data, then search text. Each step is reasonable alone, but three of them lose or withhold state that is already known. I treat them as one problem, because the cause is the same each time: something is settled early and the part that needs it is told late, or is told an older value.

The clearest case is Answered. The handler looks up both toggles, sizes them, and copies only the price toggle's CheckState into ViewModel.ShowPrice. For the other toggle it sets IsChecked to true and stops there. The comment beside the price assignment says as much: the Answered state is copied on the next ribbon command. LoadData, however, runs further down in the same handler, before any such command has to happen.

So on a fresh open the ribbon shows Answered as pressed, while ViewModel.Answered still holds whatever it held before. If that is false, the first load runs with false under a pressed button, and the first ribbon command then changes the value to true without the user having touched the toggle. After the change, Answered is true before LoadData is called. If the view model already starts with true, nothing differs. I still have to check which default it has, and that the setter is a plain assignment; it probably is, since OnCommand assigns it on every command.

The obvious shortcut is to copy both states unconditionally at load, exactly as OnCommand does. I decide against that. In OnCommand a missing button counts as unchecked, but at load the price value is only written when its button exists. Writing false for a missing toggle at load would change the first list on a ribbon without that item, which nobody asks for. So at load each value is passed only when its toggle was found, and OnCommand keeps its present rule.

The two toggles go through identical lookup and sizing, AutoSize off and 109 by 71, so I put that in PrepareToggle, which returns null when the ribbon has no toggle of that name. The checked test is written out three times with the same null check, and a fourth copy would be needed for Answered; IsToggleChecked replaces them all. PrepareToggle stays an instance method, because I do not want to assume how RadProgram is reached from this class.

There is one ordering detail. Answered has to be read after IsChecked is set to true, otherwise the old state of the button would be passed on. I read it back from the button rather than writing a literal true, so that the view model always reflects the ribbon, even if the button were to refuse the change.

The search text has the opposite fault: it is remembered too faithfully. The handler reads RadProgram.Search before awaiting LoadData and writes that text back afterwards. The await gives the user interface time to run, so the box can change in between. Suppose it holds "0171" when loading starts and the user makes it "0171 55" while waiting. Today the box is set back to "0171" once the data is there. With the new lines the box is read again after the await, "0171 55" is not blank, and that is the text which is applied.

If the box is empty at the start and the user types "Berlin" during the load, today's captured text is blank and the whole reapply step is skipped, so the freshly filled list is not searched by this handler at all. Reading the box again covers that case as well, because the later blank check then sees "Berlin".

I do not simply drop the early read. It exists so that the text can be reapplied after loading, and the box may well come back empty for reasons other than the user, for instance because something resets it along the way. So a blank box after the await falls back to the earlier text, as today. The price is that a user who deliberately clears the box during loading still gets the old text back. That is the present behaviour, and the code cannot tell the two situations apart, so I leave it.

The layout is the third case. SetLayoutData keeps its input in a field while bootStrapperIsReady is false, and the load handler replays it. GetLayoutData knows nothing of that field: it starts with an empty output and turns to ViewModel. If a host sets a layout and reads it back before the view has loaded, it gets something other than what it handed in, and if it then saves that, the user's stored layout is probably lost.

The answer is for GetLayoutData to return the waiting text while the view is not ready and that text is not blank. The text comes back character for character, so the exchanged format does not change. When nothing is waiting, or only whitespace, the call carries on to the view model as before. Once the view has loaded, the flag rules the early return out, so a later read cannot pick up a stale text.

I also rename the field from layout to pendingLayout, since it never holds the current layout, only one that is waiting, and the name should say so now that two public methods depend on it. The step that actually feeds the view model moves into ApplyLayout, which the load handler calls directly instead of going back through SetLayoutData and relying on the flag having just been switched. The blank check lives in ApplyLayout, so the handler needs no check of its own and can clear the field either way.

The two OnThemeChanged calls around the layout step stay where they are; I have no ground to say that either is redundant. A ribbon command that arrives before the load still sees both toggles as unchecked, because they have not been looked up yet, but the load then overwrites both values for every toggle it finds, whereas today only the price value is put right. The public methods keep their signatures, and the comments that describe the old order are brought into line.

A test should pin down each of the three. With an Answered toggle present, the view model's Answered is true at the moment LoadData is called; with the toggle absent, the value is left alone. With LoadData held open and the search text changed meanwhile, the changed text is the one applied, and with the box emptied the earlier text returns. Finally, a layout set before loading is returned unchanged by GetLayoutData, reaches the view model once on load, and is no longer what GetLayoutData answers with afterwards.

@@ -1,10 +1,11 @@
 /*
  * Hosts the call-record list view model in a form. Once the bootstrapper view has loaded, it
- * passes the current company and filter values to the view model and sizes the ShowPrice and
- * Answered ribbon toggles. It then applies any layout that arrived early, loads the data and
- * reapplies the search text. Before each ribbon command is handled, the toggle states are copied
- * into the view model. Layout is exchanged as text: it is read from the view model's layout stream
- * and written back as a UTF-8 memory stream.
+ * passes the current company and filter values to the view model, sizes the ShowPrice and Answered
+ * ribbon toggles and hands over their states. It then applies any layout that arrived early, loads
+ * the data and applies the search text, preferring what was typed while the data was loading.
+ * Before each ribbon command is handled, the toggle states are copied into the view model again.
+ * Layout is exchanged as text: it is read from the view model's layout stream and written back as a
+ * UTF-8 memory stream; a layout still waiting for the view to load is returned as it came.
  */
 using System;
 using System.ComponentModel;
@@ -40,10 +41,11 @@
         RadToggleButtonElement showPriceButton;
         /// <summary>
         /// Set once the bootstrapper view has loaded; until then SetLayoutData only stores its
-        /// input in layout, which the load handler replays and clears.
+        /// input in pendingLayout, which GetLayoutData returns and the load handler applies and
+        /// clears.
         /// </summary>
         private bool bootStrapperIsReady = false;
-        private string layout = null;
+        private string pendingLayout = null;
 
 
         public CDRListView(Autofac.IContainer container) : base(container)
@@ -69,42 +71,42 @@
             }
 
             
-            showPriceButton = RadProgram.GetRadItem("ShowPrice") as RadToggleButtonElement;
-            answeredButton = RadProgram.GetRadItem("Answered") as RadToggleButtonElement;
-            if (showPriceButton != null)
-            {
-                showPriceButton.AutoSize = false;
-                showPriceButton.Size = new System.Drawing.Size(109, 71);
-
-                if (ViewModel != null)
+            showPriceButton = PrepareToggle("ShowPrice");
+            answeredButton = PrepareToggle("Answered");
+            if (answeredButton != null)
+            {
+                answeredButton.IsChecked = true;
+            }
+            if (ViewModel != null)
+            {
+                // Both states have to be known before LoadData runs below, so that the first list
+                // matches the ribbon. The value of a toggle that was not found is left alone.
+                if (showPriceButton != null)
                 {
-                    // Only the price toggle's initial state reaches the view model here; the
-                    // Answered toggle is set checked below and its state is copied on the next
-                    // ribbon command.
-                    ViewModel.ShowPrice = showPriceButton != null ? showPriceButton.CheckState == CheckState.Checked : false;
+                    ViewModel.ShowPrice = IsToggleChecked(showPriceButton);
                 }
-                
-            }
-            if (answeredButton != null)
-            {
-                answeredButton.AutoSize = false;
-                answeredButton.Size = new System.Drawing.Size(109, 71);
-                answeredButton.IsChecked = true;
-                
+                if (answeredButton != null)
+                {
+                    ViewModel.Answered = IsToggleChecked(answeredButton);
+                }
             }
             OnThemeChanged();
             bootStrapperIsReady = true;
-            if (!string.IsNullOrWhiteSpace(layout))
-            {
-                SetLayoutData(layout);
-                layout = null;
-            }
+            ApplyLayout(pendingLayout);
+            pendingLayout = null;
             OnThemeChanged();
 
             // The search box text is read before the await so it can be reapplied once LoadData
             // has filled the list; empty or whitespace-only text is skipped.
             var searchText = RadProgram.Search;
             await ViewModel.LoadData();
+            // Text typed while the data was loading is newer and wins; if the box is blank now,
+            // the text from before the load is put back.
+            var currentSearchText = RadProgram.Search;
+            if (!String.IsNullOrWhiteSpace(currentSearchText))
+            {
+                searchText = currentSearchText;
+            }
             if (!String.IsNullOrWhiteSpace(searchText))
             {
                 RadProgram.Search = searchText;
@@ -113,6 +115,33 @@
             RadProgram.DetailsElementHost.AutoSize = false;
         }
 
+        /// <summary>
+        /// Finds a ribbon toggle by name and gives it its fixed size
+        /// </summary>
+        /// <param name="itemName"></param>
+        /// <returns>The toggle, or null if the ribbon has no toggle of that name</returns>
+        private RadToggleButtonElement PrepareToggle(string itemName)
+        {
+            var toggle = RadProgram.GetRadItem(itemName) as RadToggleButtonElement;
+            if (toggle != null)
+            {
+                toggle.AutoSize = false;
+                toggle.Size = new System.Drawing.Size(109, 71);
+            }
+
+            return toggle;
+        }
+
+        /// <summary>
+        /// Tells whether a ribbon toggle is checked; a toggle that was not found is not
+        /// </summary>
+        /// <param name="toggle"></param>
+        /// <returns></returns>
+        private static bool IsToggleChecked(RadToggleButtonElement toggle)
+        {
+            return toggle != null && toggle.CheckState == CheckState.Checked;
+        }
+
         public override bool OnCommand(MyjalvoTraRibbon command)
         {
             string commandName = command.Name.Trim();
@@ -121,18 +150,24 @@
             {
                 // Copied before base handling so whatever the command triggers sees the current
                 // toggle states; a button that was not found counts as unchecked.
-                ViewModel.Answered = answeredButton != null ? answeredButton.CheckState == CheckState.Checked : false;
-                ViewModel.ShowPrice = showPriceButton != null ? showPriceButton.CheckState == CheckState.Checked : false;
+                ViewModel.Answered = IsToggleChecked(answeredButton);
+                ViewModel.ShowPrice = IsToggleChecked(showPriceButton);
             }
 
             return base.OnCommand(command);
         }
         /// <summary>
-        /// Returns layout as string data
+        /// Returns layout as string data; a layout that was set before the view has loaded is
+        /// returned unchanged until it can be applied
         /// </summary>
         /// <returns></returns>
         public string GetLayoutData()
         {
+            if (!bootStrapperIsReady && !String.IsNullOrWhiteSpace(pendingLayout))
+            {
+                return pendingLayout;
+            }
+
             string output = "";
             if (ViewModel != null)
             {
@@ -148,16 +183,25 @@
             return output;
         }
         /// <summary>
-        /// Set layout of data
+        /// Set layout of data; before the view has loaded it is only kept and then applied on load
         /// </summary>
         /// <param name="layoutData"></param>
         public void SetLayoutData(string layoutData)
         {
             if (!bootStrapperIsReady)
             {
-                layout = layoutData;
+                pendingLayout = layoutData;
                 return;
             }
+            ApplyLayout(layoutData);
+        }
+
+        /// <summary>
+        /// Passes the layout to the view model as a UTF-8 stream; blank text is ignored
+        /// </summary>
+        /// <param name="layoutData"></param>
+        private void ApplyLayout(string layoutData)
+        {
             if (ViewModel != null && !String.IsNullOrWhiteSpace(layoutData))
             {
                 byte[] bytes = System.Text.Encoding.UTF8.GetBytes(layoutData);
